Making a company test database changes process-wide settings: the connection type and the folder where the company's database is looked for. Disposing it deletes the folder but leaves both settings, so later tests run against a path that is gone, and results can depend on test order. Disposing a database should return both settings to what they were, whether databases overlap or are disposed out of order, and should leave alone a different value that someone has set since. If making the database fails, nothing should be left behind and the test should still see the original failure.

The constructor of SolutionSharedDb puts two values into the process-wide settings: ConnectionType becomes "ADS", and the company's "-AdvDBRoot" key becomes this instance's root, a fresh folder under the temp path. Dispose does one thing, which is to delete that folder. So the object cleans up the disk and forgets the settings, although the settings are the half that other tests in the process share.

Take a process where neither key is set. A test makes a database whose root ends in lorrerex-a and disposes it. Under the present lines ConnectionType is still "ADS" afterwards and the root key still names lorrerex-a, which no longer exists. A later test that forgets to make its own database then gets a confusing file error, or passes only because something ran before it. With the new lines both keys are absent again after Dispose, which is how the test found them.

Overlap is the more interesting case. Some test classes hold a database for their whole life and dispose it in their own Dispose, while others open one in a using block, and the sign-in tests appear to work with two. Say database A is alive and B is made on top of it. Today, once B is disposed, the root key keeps B's deleted folder, so A's file is still there but the setting no longer leads to it. With the new lines, disposing B brings A's root back and A is usable again.

The obvious small fix is to remember the two old values in fields and write them back in Dispose. That works when databases are disposed in reverse order and breaks otherwise. If A goes first while B is alive, writing back what preceded A pulls the root key from under B, which works today. I don't want to exchange one leak for a new failure, so the record of what is in force has to be shared between the instances.

I therefore put the bookkeeping in Settings, where the values live, as a Use method that sets a value and returns something to dispose. Each use remembers its key, its value and what was there before, and a static list keeps the uses in the order they were made. On disposal, if a later use of the same key exists, the setting is not touched. The later use just inherits the earlier one's Before, provided its own Before was the value now being withdrawn.

With A and B again, A's Before is null and B's is A's root. Disposing A first hands null to B and leaves B's root in force, and disposing B then removes the key. For ConnectionType both values are "ADS", and the same steps give the same outcome: the key stays while either database lives and goes when the last one does. Keys are compared without regard to case, because the configuration collection treats them that way.

Settings.Set keeps its meaning as a lasting change. The eCrew helper calls it directly for "SolutionName", and that value should go on outliving any database. It also means someone may set one of our two keys on purpose while a database is alive. So the disposal first compares the current value with the one it put in, and if they differ it leaves the setting as it is. A direct Set to exactly the same value can't be told apart from ours and is rolled back with it, which I accept.

A missing setting and an existing one need different treatment on the way back. Before is null when the collection has no element for the key, and in that case the key is only removed. Otherwise it is removed and added again with the earlier value. The removal has to come first in both cases, since adding to an existing key in this collection joins the values with a comma.

The constructor has a second leak. If a statement in tables fails, the exception leaves the constructor, the caller never receives an object, and nobody can call Dispose. The folder and both settings then stay. I wrap the file work and Run in a try and call Dispose from the catch before rethrowing, so a mistyped CREATE TABLE in one test doesn't affect the next.

That cleanup must not hide the cause. Deleting the folder can itself fail, either because creating it was the step that went wrong or because the database file is still held open, which is probably possible on Windows after a failed statement. I swallow an IOException from the cleanup there and nowhere else, and the bare throw still carries the original exception. In an ordinary Dispose a failed delete surfaces as it does now. The settings go back before the delete, so they are restored even then.

Disposing a use twice is harmless: the second time it isn't in the list and returns at once. The list and the values are changed under the same lock on Field, and Use calls Set while holding it, which is fine because the lock is reentrant. Test classes don't run in parallel anyway, but I'd rather the record and the setting never disagree. The one risk for callers is a test that quietly relies on a leftover ConnectionType or root. Such a test depends on order already, and whether one exists still has to be checked by running the whole suite.

Tests should pin down the sequences, not just the simple case. One makes a database, disposes it and expects both keys to read as before. One nests two and expects the outer root after the inner is gone. One disposes the outer first, expects the inner still to answer a query, and then expects both keys restored. One sets the root key directly in between and expects that value to survive, and a last one passes a broken statement and expects its own exception with the settings unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Internal;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Company ACME's database on the Advantage source: a SQLite file where DbConnToken looks for
-    /// it (ACME-AdvDBRoot/Company/ACME/ACME.ADD), made with the given tables.
+    /// it (ACME-AdvDBRoot/Company/ACME/ACME.ADD), made with the given tables. The settings that lead
+    /// to it hold until it is disposed; then those from before apply again.
     /// </summary>
     public sealed class SolutionSharedDb : IDisposable
     {
@@ -24,6 +26,7 @@
         /// </summary>
         public const string Collection = "SolutionSharedDb";
         readonly string root = Path.Combine(Path.GetTempPath(), "lorrerex-" + Guid.NewGuid().ToString("N"));
+        readonly IDisposable connectionType, advDbRoot;
 
         /// <summary>
         /// The company database made from the schema and rows the application ships (host/Solution.sql).
@@ -37,12 +40,22 @@
 
         public SolutionSharedDb(params string[] tables)
         {
-            Settings.Set("ConnectionType", "ADS");
-            Settings.Set(Company + "-AdvDBRoot", root);
-            var file = Path.Combine(root, "Company", Company, Company + ".ADD");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, new byte[0]);
-            Run(tables);
+            connectionType = Settings.Use("ConnectionType", "ADS");
+            advDbRoot = Settings.Use(Company + "-AdvDBRoot", root);
+            try
+            {
+                var file = Path.Combine(root, "Company", Company, Company + ".ADD");
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, new byte[0]);
+                Run(tables);
+            }
+            catch
+            {
+                // Nobody gets the object to dispose it; what failed above matters more than a folder that will not go.
+                try { Dispose(); }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,6 +74,8 @@
 
         public void Dispose()
         {
+            advDbRoot.Dispose();
+            connectionType.Dispose();
             Directory.Delete(root, true);
         }
 
@@ -76,6 +91,7 @@
                 ?? typeof(ConfigurationManager).GetField("s_configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             static IInternalConfigSystem files;
             static Configuration loaded;
+            static readonly List<Temporary> uses = new List<Temporary>();
 
             Configuration Configuration { get; set; }
 
@@ -87,6 +103,49 @@
                     var settings = loaded.AppSettings.Settings;
                     settings.Remove(key);
                     settings.Add(key, value);
+                }
+            }
+
+            /// <summary>
+            /// Sets a value until the result is disposed. Uses of the same key may overlap and end in
+            /// any order: the latest one still in use applies, and after the last the value from before.
+            /// </summary>
+            public static IDisposable Use(string key, string value)
+            {
+                lock (Field)
+                {
+                    if (!(Field.GetValue(null) is Settings)) Install();
+                    var use = new Temporary { Key = key, Value = value, Before = loaded.AppSettings.Settings[key]?.Value };
+                    Set(key, value);
+                    uses.Add(use);
+                    return use;
+                }
+            }
+
+            sealed class Temporary : IDisposable
+            {
+                // Before is null when the key was not set.
+                public string Key, Value, Before;
+
+                public void Dispose()
+                {
+                    lock (Field)
+                    {
+                        var at = uses.IndexOf(this);
+                        if (at < 0) return;
+                        uses.RemoveAt(at);
+                        var later = uses.FindIndex(at, u => string.Equals(u.Key, Key, StringComparison.OrdinalIgnoreCase));
+                        if (later >= 0)
+                        {
+                            if (uses[later].Before == Value) uses[later].Before = Before;
+                            return;
+                        }
+                        // A value that Set has put in since then stays.
+                        var settings = loaded.AppSettings.Settings;
+                        if (settings[Key]?.Value != Value) return;
+                        settings.Remove(Key);
+                        if (Before != null) settings.Add(Key, Before);
+                    }
                 }
             }
 
